A timed run gives other code no cue that time is almost gone: the only timer event this state offers is for expiry. Sounds, HUD effects or objectives that want to react to the last ten seconds have to poll the remaining time. Let them subscribe to a once-per-second countdown over those ten seconds that reports the whole seconds left and still behaves when time is added.

The state exposes one timer event of its own, OnTimeExpired, and that is only useful once the run is over. Before that point the timer simply shrinks: when shouldDecrementTimer is true and the debug switch is off, RunTimeRemaining loses Time.deltaTime and nothing is announced until the overtime check just below. Anything that wants a beep or a flash near the end has to read RunTimeRemaining every frame and work out second boundaries itself, and each such reader would repeat the same rounding.

The decrement is the natural place to detect a boundary, because the values before and after the step are both at hand there. I round each up to a whole second and raise a new event when the rounded value has dropped and lies between 1 and 10. Comparing the two values needs no stored "last announced second". That matters because PlayerController calls ExtendTime during a run: a remembered second would have to be reset whenever time is added, while the comparison just follows the timer and announces a second again if the clock passes it twice. Frames on which the timer is held never reach this code, so a paused timer stays silent.

Take a 0.016 s frame with 10.01 s left. Today the timer becomes 9.994 and nobody hears of it; with the change the rounded value goes from 11 to 10 and subscribers get 10. The next frame, 9.994 to 9.978, stays at 10 and raises nothing. With 0.01 s left the timer becomes -0.006, which rounds to 0, so no countdown call is made and that frame belongs to the overtime event alone. Once the timer is at or below zero, further frames are silent too.

A long frame can skip a second: 5.1 s left with a 1.2 s step lands on 3.9 and reports only 4. I prefer that to sending 5 and 4 in the same frame, since a listener wants the current second and not a burst. A timer that starts at exactly 10 s does not announce 10, because no boundary is crossed on its first step; its first call is 9. The event is raised before the overtime check, which reads RunTimeRemaining afresh, so a handler that adds time is respected there.

The length of the window is a private constant, since nothing here suggests that levels need different values. OnTimeExpired and its TimerExpired delegate stay untouched, so the subscription in OvertimeGeneratedObjDef keeps compiling and gets the same argument. With no subscriber the new event does nothing. A test should pin the 11 to 10 crossing, silence within a second, silence at zero, the single call after a long frame, and a repeated announcement after time is added.

@@ -80,6 +80,24 @@
 
         public event TimerExpired OnTimeExpired;
 
+        /// <summary>
+        /// Receives the whole seconds left on the run timer, rounded up, from
+        /// FinalCountdownSeconds down to 1.
+        /// </summary>
+        public delegate void FinalCountdownTick(int secondsLeft);
+
+        /// <summary>
+        /// Fires when the running timer drops into a new whole second near the end of a timed run.
+        /// It never fires for zero, and a second is announced again if added time makes the timer
+        /// pass it twice.
+        /// </summary>
+        public event FinalCountdownTick OnFinalCountdownTick;
+
+        /// <summary>
+        /// Length of the final countdown, in seconds.
+        /// </summary>
+        private const int FinalCountdownSeconds = 10;
+
         public bool IsTimedLevel { get { return m_Args.Level.IsTimedLevel; } }
 
         private int m_ReActivationCounter = -1;
@@ -363,7 +381,19 @@
 
             if (shouldDecrementTimer && !SingletonMonoBehaviour<GameController>.Instance.DebugRunTimerDisabled)
             {
+                var secondsBefore = Mathf.CeilToInt(RunTimeRemaining);
                 RunTimeRemaining = RunTimeRemaining - Time.deltaTime;
+
+                // Comparing the rounded values on both sides of the step needs no stored second,
+                // so time added during the run cannot leave the countdown out of step. A long
+                // frame that skips a second announces only the one it lands in.
+                var secondsLeft = Mathf.CeilToInt(RunTimeRemaining);
+                var isInFinalCountdown = secondsLeft > 0 && secondsLeft <= FinalCountdownSeconds;
+                if (isInFinalCountdown && secondsLeft < secondsBefore && OnFinalCountdownTick != null)
+                {
+                    OnFinalCountdownTick(secondsLeft);
+                }
+
                 // Example: with 0.01 s left and a 0.016 s frame, the timer becomes -0.006. That
                 // frame only switches to overtime and fires the overtime event. Each later frame
                 // adds its delta to CurrentOvertime, so the first overtime frame is not counted.
